Music found through the Windows Search index often shows the unknown-artist text even when the track has a perfectly good artist tag. Only the album artist property is read, and many files, especially singles and ripped tracks, leave that empty and store the performer only as the contributing artist. When the album artist is empty, the contributing artists should be used instead. The unknown-artist text should appear only when neither is present. Grouping and display by artist in the player depend on this value, so today many tracks land in the unknown pile for no good reason.

For audio, Query selects nine columns. Position 6 is System.Music.AlbumArtist, and ReadFullInfo reads it with GetValue(i).ToString(). If that gives an empty string, the code swaps in UnknownArtistText on the spot. In the audio column list, nothing else carries artist information. So any track whose tags leave the album artist blank ends up with the unknown text, even when the index knows the performer under System.Music.Artist.

The cause is simple. The album artist is the only artist source queried, and the fallback to the unknown text happens at the moment column 6 is read, before anything else could fill it. To fix this, the query has to return the contributing artists too, and the unknown-text fallback has to move until after every column has had a chance.

I'll append System.Music.Artist to the end of the audio column list and raise readValueCount for Audio from 9 to 10. The comment above the switch says columns 0 to 4 are shared and readValueCount equals the number of columns listed. Appending at the end keeps both statements true and leaves positions 5 to 8 where ReadFullInfo expects them. Putting the new column anywhere else would shift at least one of those positions and force changes in the audio cases after it, so appending is clearly the safer choice. The other kinds keep their column lists and counts, so their rows read exactly as before.

In ReadFullInfo, column 6 for Audio will now only store the raw album artist, possibly empty, and stop there. The loop gets a new position 9, which only Audio ever reaches because only Audio has valueCount 10. At that position, if the album artist is still empty, I read the new column. After the loop, a single check handles the old behaviour: for Audio, an album artist that is still empty becomes UnknownArtistText. I'd rather put that final fallback after the loop than inside case 9. That way it does not depend on column 9 being read at all, and if the audio column list ever shrank again the old behaviour would still hold.

I considered another shape: read the contributing artist first and have column 6 decide between the two. Reading by position makes that awkward, because column 9 comes later in the loop than column 6. Reading column 9 out of order with reader.GetValue(9) inside case 6 would also break the pattern the file keeps, where each position is handled in its own case. Deferring the decision keeps each case reading only its own column.

System.Music.Artist is a multi-valued property, so the provider probably hands back an array of strings rather than a single string. Calling ToString on an array would give the type name, not the names, so ToString is not safe here the way it is for column 6. The new case treats a plain String as the value. For an Array, it walks the elements, skips null or empty entries, and joins the rest with "; " in index order. Anything else, including DBNull, leaves the album artist empty, and the post-loop check then supplies the unknown text. If the array is empty or holds only empty strings, the join gives an empty string, which also leads to the unknown text. I use List<String> with ToArray for the join. System.Collections.Generic is already imported, so no new import is needed.

Take an audio row where column 6 is DBNull and column 9 is an array holding "First" and "Second". Today the album artist becomes UnknownArtistText, which the main window sets to its unknown string. With the new lines it becomes "First; Second". Now take a row where column 6 is "Band" and column 9 holds "Solo". Both today and after the change the album artist is "Band", because case 9 only acts when the album artist is still empty. A row with both empty gets UnknownArtistText as before. That is still null when the static was never set, which matches the summary on those statics.

ReadFullInfo's catch block drops a row on any exception. The new case is written so it cannot throw on odd values. It tests with is before casting, and each element goes through ToString only after a null check. So adding the column cannot make rows disappear that appear today. One risk remains: on some index configuration the provider might reject System.Music.Artist as a column. That would fail the whole SELECT and land in Query's catch. The property is a standard one in the Windows Search schema, so I expect this to be fine, but it is worth checking on a real machine.

Comments need updating in several places. The file header now says empty audio fields are filled from the unknown texts, and it should also say the album artist tries the contributing artists first. The comment above Query's switch should mention that Audio alone has a tenth column at position 9. The ReadFullInfo comment listing positions 5 to 8 per kind should say that Audio also has position 9. The comment in case 6 no longer triggers the fallback there, so it should say where the fallback happens now.

Nothing visible to callers changes except the value of MusicAlbumArtist on FindFileInfo for audio rows. The main window sets UnknownAlbumText and UnknownArtistText through the static setters, and those still behave the same. The album title fallback at column 7 is untouched. QueryRemovableDrives does not read artist data at all, so it stays as it is.

A test should pin down five cases for audio rows. An album artist present with a contributing artist present keeps the album artist. An empty album artist with a single string contributing artist uses that string. An empty album artist with an array that contains an empty entry produces the non-empty names joined by "; " in order. Both empty produces UnknownArtistText. DBNull in column 9 with an empty album artist also produces UnknownArtistText. For Photo, Video, RecordedTV and Documents rows, a test should confirm that position 9 is never reached and that the post-loop check leaves their MusicAlbumArtist untouched.

@@ -5,7 +5,8 @@
  * so Query's column order and ReadFullInfo's index switch must stay matched. Both paths filter by
  * extension through options.IsFileIncluded and wrap each FindFileInfo in a FileItem with the same
  * options. The static unknown-artist and unknown-album texts are shared by all instances and fill
- * empty audio fields.
+ * audio fields still empty after reading; an empty album artist is first filled from the track's
+ * contributing artists.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
             String columnsToSelect = null;
             int readValueCount = 0;
             // For each Kind, columns 0 to 4 are the same, and readValueCount equals the number of
-            // columns listed. ReadFullInfo reads by position, so a column added or moved here must
+            // columns listed; Audio alone has a tenth column, the contributing artists, at
+            // position 9. ReadFullInfo reads by position, so a column added or moved here must
             // be matched there. Any other Kind leaves both strings null, and they format as empty
             // text.
             switch (options.Kind)
@@ -156,8 +158,8 @@
                     columnsToSelect =
                             " System.ItemNameDisplay, System.Size, System.ItemUrl, System.ItemTypeText, " +
                             "System.FileExtension, System.Media.Duration, System.Music.AlbumArtist, " +
-                            "System.Music.AlbumTitle, System.Title";
-                    readValueCount = 9;
+                            "System.Music.AlbumTitle, System.Title, System.Music.Artist";
+                    readValueCount = 10;
                     break;
                 case FindKind.Documents:
                     kindQuery = "FREETEXT(\"System.Kind\", 'document')";
@@ -268,7 +270,8 @@
                     // meaning. Positions 5 to 8 differ by Kind, matching Query: Audio has
                     // duration, album artist, album title and title. Photo has date modified,
                     // width, height and date taken. Video and RecordedTV have duration, date
-                    // modified, width and height. Documents stops at 4.
+                    // modified, width and height. Documents stops at 4. Audio also has position 9,
+                    // the contributing artists, used only when the album artist is empty.
                     FindFileInfo findFileInfo = new FindFileInfo();
                     for (int i = 0; i < valueCount; i++)
                     {
@@ -331,13 +334,10 @@
                                 {
                                     case FindKind.Audio:
                                         {
-                                            // DBNull turns into an empty string here, which
-                                            // triggers the UnknownArtistText fallback.
+                                            // DBNull turns into an empty string here; an empty
+                                            // album artist is filled from column 9, and only then
+                                            // from UnknownArtistText after the loop.
                                             findFileInfo.MusicAlbumArtist = reader.GetValue(i).ToString();
-                                            if (String.IsNullOrEmpty(findFileInfo.MusicAlbumArtist))
-                                            {
-                                                findFileInfo.MusicAlbumArtist = UnknownArtistText;
-                                            }
                                             break;
                                         }
                                     case FindKind.Photo:
@@ -443,7 +443,40 @@
                                         }
                                 }
                                 break;
+                            case 9:
+                                if (options.Kind == FindKind.Audio &&
+                                    String.IsNullOrEmpty(findFileInfo.MusicAlbumArtist))
+                                {
+                                    // System.Music.Artist is multi-valued, so the index may
+                                    // return an array of names; they are joined in order,
+                                    // skipping empty entries. Any other value is ignored.
+                                    Object v = reader.GetValue(i);
+                                    if (v is String)
+                                    {
+                                        findFileInfo.MusicAlbumArtist = (String)v;
+                                    }
+                                    else if (v is Array)
+                                    {
+                                        List<String> names = new List<String>();
+                                        foreach (Object name in (Array)v)
+                                        {
+                                            if (name != null && name.ToString().Length > 0)
+                                            {
+                                                names.Add(name.ToString());
+                                            }
+                                        }
+                                        findFileInfo.MusicAlbumArtist = String.Join("; ", names.ToArray());
+                                    }
+                                }
+                                break;
                         }
+                    }
+
+                    // An album artist still empty after every column was read falls back to
+                    // UnknownArtistText.
+                    if (options.Kind == FindKind.Audio && String.IsNullOrEmpty(findFileInfo.MusicAlbumArtist))
+                    {
+                        findFileInfo.MusicAlbumArtist = UnknownArtistText;
                     }
 
                     // The FileItem is added only after all columns were read without an exception.
